The session checks look at only one side of each change. After a refused sign-out they confirm the page but not that the user still has a session and can reconnect. The language is checked only when switching to English, never when going back to French. The two settings switches are only ever turned on, in the same run as the language, so a switch that cannot be turned off, or that disturbs the other one, goes unnoticed. Cover both directions, and check language and switches independently so that a failure says which part broke. Keep every existing check.

The sign-out check has two halves, a refused back press and a confirmed one. The confirmed half ends with the session null, the refresh token null and CanConnect returning false. The refused half only establishes that NavigateBackAsync returns false and that the current page is still SitesPage. If a refusal cleared the session but left the page alone, nothing there would complain, because the later assertions expect exactly that cleared state.

The settings check has a similar blind spot. It switches to English, executes each toggle command once, then asserts en-GB, the four flags, and true for both AreThumbnailsDeactivated and AndroidPhotoIntegrated. A command that always stores true would satisfy that just as well as one that really toggles. The return to French at the end is pure cleanup: nothing is asserted after it.

For the refusal I put the missing assertions right after the page check, before AlertAnswer becomes true. The session must not be null, the refresh token must not be null, and CanConnect must be true. These mirror the three that close the test, so the pair now describes a transition rather than an end state. I rely on the remembered user having a refresh token and a usable connection; the existing comment about signing out dropping the token implies as much, and InitAsync probably needs it to reach the sites page at all.

The settings check covers two unrelated things, so I split it. The language is saved on the connection, while the thumbnails go to the space settings and the camera switch goes to settings stored per user key. Keeping one long test and appending more toggles would be shorter, but a failure in a switch would still stop the run before French comes back, leaving English for whatever follows. With the switches in their own test, they never run in English. A failing English assertion can still leave English behind; a finally block would close that too, but it would wrap the whole language test for a case the split already makes much narrower.

Both settings tests need the same route: sign in, open the settings from the sites page, take the view model. That goes into SettingsOpenedAsync, next to the sign-in helper it builds on. Reading the switches back goes into AssertSavedSwitchesAsync, which takes the two expected values and flushes the serialization cache before every read. The flush matters more now that there are three reads instead of one, since a skipped flush could let a later read see a cached object rather than what was saved.

Going through the switch sequence with values: today one execution of each command gives true and true, and the test stops there. Under the new sequence the first step is the same and still expects true and true. Then only the thumbnails command runs, and the expected pair becomes false and true. Then only the camera command runs, and the pair becomes false and false. A thumbnails command that stores a constant true passes today and fails at the second step. A thumbnails command that also resets the camera setting passes today, since the camera command runs after it, and fails at that same second step.

I deliberately do not read the saved switches before the first toggle. The present expectation of true after one execution already implies that they start off, and I have not checked what GetCurrentSettingsAsync returns when nothing has been saved yet. Starting the reads after both commands have run keeps the test off that question while still covering on and off for each switch.

For the language, the English step keeps its assertions as they are: en-GB on the connection and false, true, false, false for the flags. After the change back to French, I assert that the connection no longer holds en-GB, that exactly one flag is selected, and that it is not the one at index 1. If the page left the English flag lit beside the French one, the flags would hold two selected entries; today that goes unseen, and with the new assertions Assert.Single fails. I avoid stating the French culture string or the position of its flag, because neither is established here, and a guessed value would make the test wrong rather than strict.

One incidental property of the combined test deserves keeping: en-GB is asserted after both toggles, so it also shows that the switches do not alter the language. In the separate switch test I take the connection's language once the settings page is open and compare it after the last toggle. That is slightly different, since the language there is whatever the remembered user has instead of English, but it still catches a switch that overwrites it with something else.

The opening comment also has to follow, since it speaks of two checks and says nothing about a refusal keeping the session or about the switches going both ways. No new import is needed: ElementAt comes from System.Linq, already imported, and Assert.Single with a predicate belongs to the xUnit Assert class in use here. What remains to confirm by running it is that the view model toggles correctly after the cache has been flushed between executions; if it does not, that is a real defect of the kind this test should reveal.

@@ -1,7 +1,8 @@
 /*
- * Signs a remembered user in offline and runs two checks from the sites page. Going back at the
- * root asks to sign out and signs out only when confirmed. The settings page saves the chosen
- * language on the connection and two switches in the user's settings.
+ * Signs a remembered user in offline and runs three checks from the sites page. Going back at the
+ * root asks to sign out and signs out only when confirmed; a refusal keeps the session. The
+ * settings page saves the chosen language on the connection, and each of two switches on its own,
+ * on and off, in the user's settings.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +37,26 @@
             return (SitesViewModel)((SitesPage)Nav.CurrentPage).ViewModel;
         }
 
+        /// <summary>Signs in and opens the settings page from the sites page.</summary>
+        private static async Task<SettingsViewModel> SettingsOpenedAsync()
+        {
+            var sites = await SignedInAsync();
+            await sites.SettingsManager.OpenSettingsAsync();
+            return (SettingsViewModel)((SettingsPage)Nav.CurrentPage).ViewModel;
+        }
+
+        /// <summary>Checks both switches as they were saved.</summary>
+        private static async Task AssertSavedSwitchesAsync(bool thumbnailsDeactivated, bool photoIntegrated)
+        {
+            // Flushes the serialization cache before the settings are read back, so the reads
+            // check what was saved.
+            SerializationCache.Instance.Flush();
+            // Thumbnails are stored in the user's space settings, while the camera switch is
+            // stored per user key.
+            Assert.Equal(thumbnailsDeactivated, (await UserSpaceSettings.GetCurrentSettingsAsync()).AreThumbnailsDeactivated);
+            Assert.Equal(photoIntegrated, (await UserSettings.GetCurrentSettingsAsync("k-u1")).AndroidPhotoIntegrated);
+        }
+
         [Fact]
         public void BackAtTheRoot_AsksToSignOut_RefusedStays_ConfirmedSignsOut() => AppTestHost.Run(async () =>
         {
@@ -47,6 +68,10 @@
             AlertAnswer = false;
             Assert.False(await sites.NavigateBackAsync());
             Assert.IsType<SitesPage>(Nav.CurrentPage);
+            // The refusal leaves the user signed in and able to reconnect.
+            Assert.NotNull(ApplicationServices.Session);
+            Assert.NotNull(ApplicationServices.UserConnection.RefreshToken);
+            Assert.True(ApplicationServices.UserConnection.CanConnect());
 
             AlertAnswer = true;
             Assert.True(await sites.NavigateBackAsync());
@@ -61,29 +86,44 @@
         });
 
         [Fact]
-        public void Settings_SaveTheLanguageOnTheConnection_AndTheSwitchesInTheUserSettings() => AppTestHost.Run(async () =>
+        public void Settings_SaveTheLanguageOnTheConnection_AndSelectItsFlag() => AppTestHost.Run(async () =>
         {
-            var sites = await SignedInAsync();
-            await sites.SettingsManager.OpenSettingsAsync();
-            var settings = (SettingsViewModel)((SettingsPage)Nav.CurrentPage).ViewModel;
+            var settings = await SettingsOpenedAsync();
 
             await settings.ChangeSelectedLanguageAsync(DefaultLanguage.ENGLISH_GBR);
-            await ((MutexAsyncCommand)settings.ToggleThumbnailsDeactivationCommand).ExecuteAsync();
-            await ((MutexAsyncCommand)settings.ToggleAndroidCameraIntegratedCommand).ExecuteAsync();
 
             Assert.Equal("en-GB", ApplicationServices.UserConnection.UserLanguage);
             // Exactly the second of the four language flags is selected after switching to
             // English.
             Assert.Equal(new[] { false, true, false, false }, settings.Flags.Select(f => f.IsSelected));
-            // Flushes the serialization cache before the settings are read back, so the reads
-            // check what was saved.
-            SerializationCache.Instance.Flush();
-            // Thumbnails are stored in the user's space settings, while the camera switch is
-            // stored per user key.
-            Assert.True((await UserSpaceSettings.GetCurrentSettingsAsync()).AreThumbnailsDeactivated);
-            Assert.True((await UserSettings.GetCurrentSettingsAsync("k-u1")).AndroidPhotoIntegrated);
-            // Restores French for later tests.
+
+            // Restores French for later tests; one other flag takes the place of the English one.
             await settings.ChangeSelectedLanguageAsync(DefaultLanguage.FRENCH);
+            Assert.NotEqual("en-GB", ApplicationServices.UserConnection.UserLanguage);
+            Assert.Single(settings.Flags, f => f.IsSelected);
+            Assert.False(settings.Flags.ElementAt(1).IsSelected);
+        });
+
+        [Fact]
+        public void Settings_SaveEachSwitchInTheUserSettings_OnAndOff() => AppTestHost.Run(async () =>
+        {
+            var settings = await SettingsOpenedAsync();
+            var language = ApplicationServices.UserConnection.UserLanguage;
+            var thumbnails = (MutexAsyncCommand)settings.ToggleThumbnailsDeactivationCommand;
+            var camera = (MutexAsyncCommand)settings.ToggleAndroidCameraIntegratedCommand;
+
+            await thumbnails.ExecuteAsync();
+            await camera.ExecuteAsync();
+            await AssertSavedSwitchesAsync(thumbnailsDeactivated: true, photoIntegrated: true);
+
+            // Each switch goes off again without touching the other.
+            await thumbnails.ExecuteAsync();
+            await AssertSavedSwitchesAsync(thumbnailsDeactivated: false, photoIntegrated: true);
+            await camera.ExecuteAsync();
+            await AssertSavedSwitchesAsync(thumbnailsDeactivated: false, photoIntegrated: false);
+
+            // The switches leave the language as it was.
+            Assert.Equal(language, ApplicationServices.UserConnection.UserLanguage);
         });
     }
 }
